Any refresh of the script list wipes out unsaved edits to the selected script. This happens when a tick is toggled, when a script is moved up or down, or whenever the plugin refreshes the editor. The source box is reloaded from the last saved text, and the caret and scroll position are lost with it. A script that stays selected across a refresh should keep its text exactly as the user left it.

The source box only gets a script's text from `ShowSelected`, which copies `SelectedItem.Source` into `_txtSource.Text`. `UpdateScriptList` always ends by calling `ShowSelected`, even when the same script is still selected. The rebuild also raises `SelectedIndexChanged` once, from setting `SelectedItem`, since `Items.Clear()` does not raise it. The unguarded handler then calls `ShowSelected` as well. `Source` only changes on Ctrl+S in `SaveSelected`, so any text typed since the last save is replaced by the stored source.

The plugin calls `_editor.UpdateScriptList()` and reassigns `_editor.Items`. It probably does this from its handlers for ticks, Up, Down, Delete and New. So ordinary list work destroys the user's typing.

Example: the user selects a script whose saved source is "x=1", types "x=2" without saving, then unticks the script. `ItemCheck` raises `ScriptFilesChanged`, and the plugin probably refreshes the list. The box now shows "x=1" and the edit is gone. Pressing Up on that script does the same thing. With the fix, both cases leave "x=2" in the box, and a later Ctrl+S saves that text.

The fix has two parts. First, the `SelectedIndexChanged` handler skips `ShowSelected` while `_updating` is set, so the rebuild itself does not touch the text. Second, `UpdateScriptList` works out whether the previously selected script is still in `_items` and is selected again. If it is, only the error label is refreshed from `selected.Error` and the source box is left alone. If it is not, because nothing was selected or the script was deleted or replaced, `ShowSelected` runs as before and shows the new selection or clears the box.

I considered tracking a dirty flag on the source box instead. That would need a change notification from `MyScintilla` that this code does not use yet. It would also blur what "saved" means, because `SaveSelected` already defines that. Comparing selection identity uses only what is here, and it matches the intent in the existing summary of keeping the selected script selected.

One trade-off: if the plugin reloads a still-selected script's `Source` from disk and then refreshes, the box keeps the user's text rather than the reloaded one. Switching to another script and back still shows the stored source. I think that is the right priority, because the user's typing should not vanish silently.

Edge cases: the constructor sets `Items` with no selection, so `ShowSelected` still runs and empties the box. Deleting the selected script still clears both the text and the error. `ItemCheck` already honours `_updating`, so ticks set during the rebuild still raise nothing. The summary on `UpdateScriptList` needs to say that the text is kept as well.

A test should select a script, change the box's text without saving, toggle its tick and press Up, and check that the text is unchanged each time. It should also delete the script and check that the box is empty afterwards.

@@ -49,7 +49,10 @@
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(left);
 
-            _lstScripts.SelectedIndexChanged += (s, e) => ShowSelected();
+            _lstScripts.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_updating) ShowSelected();
+            };
             _lstScripts.ItemCheck += _lstScripts_ItemCheck;
             _txtSource.Save += (s, e) => SaveSelected();
 
@@ -79,7 +82,8 @@
         private ScriptItem SelectedItem => _lstScripts.SelectedItem as ScriptItem;
 
         /// <summary>
-        /// Fills the list again from Items with their ticks, keeping the selected script selected.
+        /// Fills the list again from Items with their ticks, keeping the selected script selected
+        /// and its text as it stands in the editor, edits not yet saved included.
         /// </summary>
         public void UpdateScriptList()
         {
@@ -90,9 +94,18 @@
             {
                 _lstScripts.Items.Add(item, item.Enabled);
             }
-            _lstScripts.SelectedItem = selected != null && _items.Contains(selected) ? selected : null;
+            var keep = selected != null && _items.Contains(selected);
+            _lstScripts.SelectedItem = keep ? selected : null;
             _updating = false;
-            ShowSelected();
+            if (keep)
+            {
+                // The same script stays selected: leave its text alone, only its error may have changed.
+                _lblError.Text = selected.Error ?? string.Empty;
+            }
+            else
+            {
+                ShowSelected();
+            }
         }
 
         private static Button CreateButton(string text, Action click)
